In the timed (ELES) round of the piano minigame, whether a correct key counts depends on the window test from the previous frame, not on when the key is actually pressed. If the window opens between two frames, a correct, on-time press is treated as a miss: it restarts the tune and widens the window. If the window closes between two frames, a late press is still accepted. This gets worse when frames hitch. Each press should be judged against the window at the moment it arrives. The cover colour should keep showing the window as it does today.

In the ELES case of Update, a note after the first is accepted only when IsItPressed finds the expected key and timeValid is true. timeValid is set by the block at the bottom of the same case, which compares timeFromEnable with minTime and maxTime. That block runs after the press has been judged, so a press is always judged against the result from the previous frame. The inline comment says this outright: "timeValid comes from the previous frame's window test". This ordering is the whole bug. The window is defined in unscaled seconds, but the judgement lags it by one frame of arbitrary length.

There are two failure modes. In the first, the window opens between frames. Take note A with hanyad 2 pressed at timeFromEnable 1.0 with errorTime 0.5. Then minTime is 1.0 + 1.0 − 0.25 = 1.75 and maxTime is 2.25. Suppose one frame lands at 1.70, so the window test sets timeValid false and the cover turns red. The next frame lands at 1.80 and the player presses the next note. That press is well inside the window. Today the second branch fails because timeValid is false, control falls into the WhatPressed branch, the "right key outside the window" test passes, errorTime grows to 0.6 and the tune restarts. The player gets punished twice for a correct press. In the second mode, the window closes between frames. With a frame at 2.20 leaving timeValid true and the next at 2.30 carrying the press, the late press is accepted.

What I want is simple to state: the press must be compared with the clock of the frame it arrives in. timeFromEnable is advanced at the very top of Update, before CheckKeys and before the switch, and input is sampled per frame anyway. So this frame's timeFromEnable is the best available "moment of the press". I will add a small IsInWindow helper that returns timeFromEnable > minTime && timeFromEnable < maxTime. It keeps the exact strict comparisons the window block uses today, so the window boundaries themselves do not move.

One alternative would be to move the window-test block above the press judgement and keep timeValid as the gate. That does not work. On the frame of a correct press, the new minTime is set during judgement, and the test has to run after that to turn the cover red for the new wait. Running it before would test the old window. Running it twice just to keep one boolean doing two jobs is worse. So timeValid becomes purely the cover's state. It remembers which colour is showing so GreenCover and RedCover are only called on a change, as now. The judgement reads IsInWindow directly. I keep the field name because its role stays close enough, and I rewrite its doc comment so it no longer claims to gate presses.

The ELES case is already the longest stretch of Update. The restart-on-miss body appears twice, word for word: kottaIndex to 0, both markers sent back over 0.1 s, RosszHang, timeValid true, GreenCover. Accepting a note is also spread over two branches that differ in which index they read and in whether they check for the end of the tune. Once the judgement changes, the branch structure changes too. A correct key is either in the window and accepted, or outside it and treated as a mistimed miss. It no longer falls through into the wrong-key branch. So I rewrite the ELES case as its own method with three helpers: one accepts a timed note, one restarts the round, and one updates the cover colour. The switch case then just calls the method and breaks. GYAKORLO stays as it is. It has no timing, its restart uses 0.25 s for kottaLegy and does not touch the cover, so sharing the ELES restart would change its behaviour.

The accept helper computes minTime and maxTime from the current kottaIndex's hanyad before incrementing, and the formula is unchanged. For the first note this reads bociBoci[0], matching today's first-note branch. After the increment it calls Finish if the tune is complete. Otherwise it sends kottaLegy to the new note over 2 / hanyad of the note just played, and fogLegy to the new key over 0.1 s. That matches both existing accept paths, whose GoTo durations use bociBoci[0] and bociBoci[kottaIndex − 1], which are the same value after the increment. Today the first-note branch indexes bociBoci[1] without checking the length, so a one-note tune would throw in ELES. Routing the first note through the same helper makes it finish instead. I consider that a harmless side effect, not a behaviour anyone relies on.

The mistimed-press handling keeps its effects exactly. errorTime grows by 0.1 and ChangeCoverSize receives errorTime / 0.25 * 20, so 0.5 becomes 0.6 and the cover gets 48. Then the round restarts. A wrong key with no right key this frame restarts without touching errorTime, as today. The case where the right key is pressed together with a wrong one still counts as the right key, because IsItPressed is still checked first. That keeps the promise in IsItPressed's own comment.

The cover block keeps its semantics. It only runs when kottaIndex is not 0, it compares the window with the cached timeValid, and it switches colour only on a change. Written as a single comparison of the new in-window result against timeValid, it calls the same GreenCover and RedCover in the same cases. Just after a correct press, the clock is still before the new minTime whenever 2 / hanyad exceeds errorTime / 2, so the cover turns red in that same frame, as it does now. After Finish, kottaIndex equals the tune length and the block still runs once, just as the current code's check does.

Now the earlier examples under the new lines. The press at 1.80 sees 1.80 > 1.75 and 1.80 < 2.25, so it is accepted. errorTime stays 0.5, and the next window opens at 1.80 + 2 / hanyad − 0.25 for the next note. The press at 2.30 sees 2.30 ≥ 2.25, so it is rejected, errorTime becomes 0.6, the cover size becomes 48 and the round restarts at note 0. A press that lands in a frame well inside the window, with the cover already green, behaves exactly as before.

Some comments become false and need mending. The file header gains a note that the window is checked in the frame of the press. The minTime/maxTime comment states that both ends are exclusive and are compared at the time of the press. The inline comment about the previous frame's test goes away with the code it describes. The cover comment moves onto the cover helper and makes clear that the cover only displays the window. The errorTime comment stays true as written.

Nothing public changes. State, errorTime, bociBoci, kottaLegy, fogLegy, fogak, enableAtEnd and disableAtEnd keep their names and meanings. Code elsewhere sets state to ELES directly, reads errorTime against an expected window width, and checks kottaLegy's local position against bociBoci entries, and all of that keeps working. Finish, Exit and OnEnable are untouched, so time scale, control and the end-of-game object swap behave as before.

A test should pin down both boundary cases by controlling timeFromEnable through frames. It should put a frame just before minTime and the correct press on the next frame just after minTime, then assert that kottaIndex advanced and errorTime is unchanged. Mirrored, a frame just before maxTime and the press just after it should restart the round with errorTime up by 0.1 and kottaLegy heading back to bociBoci[0]. A third case should check that a correct press in a frame already inside the window still advances kottaLegy to the next note's position, so the common path is shown unchanged.

@@ -3,8 +3,8 @@
  * each matched by index with a key in fogKeys and a pressed sprite; bociBoci is the tune. In
  * GYAKORLO, each correct note moves kottaLegy along the score and fogLegy to the next key, and any
  * wrong key restarts the tune. Finishing the tune switches to ELES, where each note must also fall
- * within a time window set by the previous note's length. Completing ELES calls Finish, and Exit
- * gives control back without finishing.
+ * within a time window set by the previous note's length, checked against the clock in the frame
+ * the key is pressed. Completing ELES calls Finish, and Exit gives control back without finishing.
  */
 using System;
 using UnityEngine;
@@ -30,7 +30,8 @@
     }
     public State state = State.GYAKORLO;
     /// <summary>
-    /// Bounds of the current note's ELES window, in unscaled seconds since enable.
+    /// Bounds of the current note's ELES window, in unscaled seconds since enable. Both ends are
+    /// exclusive, and a press is compared with them in the frame it happens.
     /// </summary>
     float minTime, maxTime;
     /// <summary>
@@ -57,8 +58,8 @@
     /// </summary>
     public float errorTime = 0.5f;
     /// <summary>
-    /// Tracks whether the clock is inside the window. A correct note only counts in ELES while this
-    /// is true.
+    /// Whether the cover currently shows green for the window. It only drives the cover colour;
+    /// presses in ELES are judged against the clock directly.
     /// </summary>
     bool timeValid = true;
 
@@ -163,92 +164,109 @@
                 }
                 break;
             case State.ELES:
-                // The first note of the timed round starts the clock; its window opens after 2 /
-                // hanyad of this note minus half of errorTime.
-                if (kottaIndex == 0)
-                {
-                    if(IsItPressed(bociBoci[0].code))
-                    {
-                        kottaIndex++;
-                        kottaLegy.GoTo(bociBoci[kottaIndex].position.localPosition,2f/bociBoci[0].hanyad);
-                        fogLegy.GoTo(GetFogByChar(bociBoci[kottaIndex].code).transform.localPosition, 0.1f);
-                        // For example, hanyad 4 with errorTime 0.5 sets the window from 0.25 to
-                        // 0.75 s after this press.
-                        minTime = timeFromEnable + 2f / bociBoci[0].hanyad - errorTime / 2;
-                        maxTime = minTime + errorTime;
-                    }
-                    else if(WhatPressed() != KeyCode.None)
-                    {
-                        // A wrong first key in ELES restarts at note 0 and resets the cover to
-                        // green.
-                        kottaIndex = 0;
-                        kottaLegy.GoTo(bociBoci[kottaIndex].position.localPosition, 0.1f);
-                        fogLegy.GoTo(GetFogByChar(bociBoci[kottaIndex].code).transform.localPosition, 0.1f);
-                        RosszHang();
-                        timeValid = true;
-                        kottaLegy.GreenCover();
-                    }
-                }
-                else if (IsItPressed(bociBoci[kottaIndex].code) && timeValid)
-                {
-                    // timeValid comes from the previous frame's window test, because the test
-                    // below runs after the press is judged. The next note's window is measured
-                    // from this press and this note's length.
-                    minTime = timeFromEnable + 2f / bociBoci[kottaIndex].hanyad - errorTime / 2;
-                    maxTime = minTime + errorTime;
-
-                    kottaIndex++;
-                    // Playing the last note in time ends the minigame.
-                    if(kottaIndex >= bociBoci.Length)
-                    {
-                        Finish();
-                    }
-                    else
-                    {
-                        kottaLegy.GoTo(bociBoci[kottaIndex].position.localPosition, 2f / bociBoci[kottaIndex - 1].hanyad);
-                        fogLegy.GoTo(GetFogByChar(bociBoci[kottaIndex].code).transform.localPosition, 0.1f);
-                    }
-                }
-                else if(WhatPressed() != KeyCode.None)
-                {
-                    // The right key outside the window widens it by 0.1 s and resizes the cover to
-                    // errorTime / 0.25 * 20; for example, 0.6 gives 48.
-                    if(IsItPressed(bociBoci[kottaIndex].code) && !timeValid)
-                    {
-                        errorTime += 0.1f;
-                        kottaLegy.ChangeCoverSize(errorTime / 0.25f * 20);
-                    }
-                    // Any miss, whether a wrong key or a mistimed right one, restarts from note 0.
-                    kottaIndex = 0;
-                    kottaLegy.GoTo(bociBoci[kottaIndex].position.localPosition, 0.1f);
-                    fogLegy.GoTo(GetFogByChar(bociBoci[kottaIndex].code).transform.localPosition, 0.1f);
-                    RosszHang();
-                    timeValid = true;
-                    kottaLegy.GreenCover();
-                }
-                // While waiting for a note, the cover is green inside the window and red outside
-                // it, and only switches on a change. Right after a press the clock is still before
-                // minTime, so the cover turns red until the window opens.
-                if(kottaIndex != 0)
-                {
-                    if(timeFromEnable > minTime && timeFromEnable < maxTime)
-                    {
-                        if(timeValid == false)
-                        {
-                            timeValid = true;
-                            kottaLegy.GreenCover();
-                        }
-                    }
-                    else
-                    {
-                        if (timeValid)
-                        {
-                            timeValid = false;
-                            kottaLegy.RedCover();
-                        }
-                    }
-                }
-                    break;
+                UpdateEles();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs one frame of the timed round. Every press of the expected key is judged against the
+    /// window using this frame's clock, so the outcome does not depend on the cover colour left by
+    /// the previous frame.
+    /// </summary>
+    void UpdateEles()
+    {
+        // The first note of the timed round starts the clock; its window opens after 2 / hanyad of
+        // this note minus half of errorTime.
+        if (kottaIndex == 0)
+        {
+            if (IsItPressed(bociBoci[0].code))
+            {
+                AcceptTimedNote();
+            }
+            else if (WhatPressed() != KeyCode.None)
+            {
+                // A wrong first key in ELES restarts at note 0 and resets the cover to green.
+                RestartTimedRound();
+            }
+        }
+        else if (IsItPressed(bociBoci[kottaIndex].code))
+        {
+            if (IsInWindow())
+            {
+                AcceptTimedNote();
+            }
+            else
+            {
+                // The right key outside the window widens it by 0.1 s and resizes the cover to
+                // errorTime / 0.25 * 20; for example, 0.6 gives 48.
+                errorTime += 0.1f;
+                kottaLegy.ChangeCoverSize(errorTime / 0.25f * 20);
+                RestartTimedRound();
+            }
+        }
+        else if (WhatPressed() != KeyCode.None)
+        {
+            // A wrong key restarts from note 0 without changing the window width.
+            RestartTimedRound();
+        }
+
+        UpdateWindowCover();
+    }
+
+    /// <summary>
+    /// Counts the expected note as played in time and opens the next note's window, measured from
+    /// this press and this note's length. Playing the last note ends the minigame.
+    /// </summary>
+    void AcceptTimedNote()
+    {
+        // For example, hanyad 4 with errorTime 0.5 sets the window from 0.25 to 0.75 s after this
+        // press.
+        minTime = timeFromEnable + 2f / bociBoci[kottaIndex].hanyad - errorTime / 2;
+        maxTime = minTime + errorTime;
+
+        kottaIndex++;
+        if (kottaIndex >= bociBoci.Length)
+        {
+            Finish();
+            return;
+        }
+        kottaLegy.GoTo(bociBoci[kottaIndex].position.localPosition, 2f / bociBoci[kottaIndex - 1].hanyad);
+        fogLegy.GoTo(GetFogByChar(bociBoci[kottaIndex].code).transform.localPosition, 0.1f);
+    }
+
+    /// <summary>
+    /// Sends the timed round back to note 0 after any miss, whether a wrong key or a mistimed
+    /// right one, plays the error sound and resets the cover to green.
+    /// </summary>
+    void RestartTimedRound()
+    {
+        kottaIndex = 0;
+        kottaLegy.GoTo(bociBoci[kottaIndex].position.localPosition, 0.1f);
+        fogLegy.GoTo(GetFogByChar(bociBoci[kottaIndex].code).transform.localPosition, 0.1f);
+        RosszHang();
+        timeValid = true;
+        kottaLegy.GreenCover();
+    }
+
+    /// <summary>
+    /// While waiting for a note, the cover is green inside the window and red outside it, and only
+    /// switches on a change. Right after a press the clock is still before minTime, so the cover
+    /// turns red until the window opens. The cover only shows the window; it does not decide
+    /// whether a press counts.
+    /// </summary>
+    void UpdateWindowCover()
+    {
+        if (kottaIndex == 0)
+            return;
+        bool inWindow = IsInWindow();
+        if (inWindow != timeValid)
+        {
+            timeValid = inWindow;
+            if (timeValid)
+                kottaLegy.GreenCover();
+            else
+                kottaLegy.RedCover();
         }
     }
 
@@ -358,6 +376,14 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True while this frame's clock lies strictly between minTime and maxTime.
+    /// </summary>
+    bool IsInWindow()
+    {
+        return timeFromEnable > minTime && timeFromEnable < maxTime;
+    }
 }
 
 [Serializable]
